An import file whose name has no extension is always scanned as plain text, even when it is plainly a Netscape bookmarks export or an HTML page. Such content needs the same parser it would get with an .html name, so that its structure is used and not just whatever a text scan picks up. Other content without an extension, including empty input, should still be scanned as plain text.

GetProcessor chooses a parser from the lower-cased extension of the name it is given, and for .htm and .html also from the first line of the text. A name such as "bookmarks" yields an empty extension, and a null name yields a null one. Neither matches a case, so both reach the final return of ProcessText. The reader handed to the method could tell much more, but it is only consulted once the name already says .htm or .html. Somebody who exports bookmarks and saves them without a suffix therefore gets a bare text scan, which probably loses the titles and folders the Netscape parser understands.

I want to look at the content only when the name says nothing. Any extension that is present keeps deciding as it does now, so "links.txt" still goes to the text parser even if it holds markup. Sniffing every unknown extension would be the wider alternative, but it overrides a hint the user gave and changes results for many more inputs. An empty and a null extension mean the same thing here, so they share one branch. That also covers text that arrives without a name, which I think is reasonable because its content is all there is to go on.

The branch reads a single line and bases everything on it. The comment beside the HTML case says that the Netscape check reads the first line and that ParseText gives the chosen parser a fresh reader, so consuming a line is harmless there. I wrap that line in its own StringReader for LinkExtractorNetscape.IsNetScapeBookmarksFile, which keeps the marker defined in one place, and then test the same string for an HTML doctype or an html tag. The Netscape check has to come first, as it does for .html files. I leave XML out: the XML parser probably expects particular layouts, and sending arbitrary XML to it could lose links that the text scan finds today.

Empty input needs care. ReadLine returns null for it, and a blank first line would become an empty StringReader whose own ReadLine gives null, which the Netscape check may not expect. Both cases, and a line of only spaces, go straight to the text parser. Leading spaces before a tag are tolerated and letter case is ignored. A page that opens with a blank line or a comment is still scanned as text, which is no worse than now.

For the name "page" with the first line "<!DOCTYPE html>", the present code returns ProcessText and the new code returns ProcessHTML. For "notes" with the first line "see http://example.com", both return ProcessText. A test should pin those two, a Netscape export named "bookmarks", a null name with an HTML first line, an empty reader, and "page.txt" holding HTML, which must stay with the text parser. ImportHelper and ImportFileSystemAction only construct the broker with a target, and that constructor call needs no change.

@@ -2,9 +2,9 @@
  * Picks an import parser by file extension and runs it. The whole input is read once into a
  * string, so detection and parsing each get their own reader over the same text. HTML files whose
  * first line carries the Netscape marker go to the Netscape parser; other HTML, .lmd, .url and XML
- * files go to their own parsers. Anything else, including a file with no extension, is scanned as
- * plain text. Each parser is created on first use, reused afterwards and writes to the broker's
- * Target.
+ * files go to their own parsers. A file with no extension is judged by its first line, which can
+ * send it to the Netscape or the HTML parser. Anything else is scanned as plain text. Each parser
+ * is created on first use, reused afterwards and writes to the broker's Target.
  */
 namespace Linker.Engine.Exchange.Import.Parser
 {
@@ -39,10 +39,14 @@
         }
         public ParserText GetProcessor(string filePath, TextReader textReader)
         {
-            // Lower-casing makes matching case-insensitive, so "Bookmarks.HTML" matches ".html"; a
-            // null extension falls through to the plain text parser.
+            // Lower-casing makes matching case-insensitive, so "Bookmarks.HTML" matches ".html".
             switch (Path.GetExtension(filePath)?.ToLower())
             {
+                // The name gives no hint (null when there is no name at all), so the content decides.
+                case null:
+                case "":
+                    return GetProcessorByFirstLine(textReader.ReadLine());
+
                 case ".htm":
                 case ".html":
                     // This check reads the first line from the given reader; ParseText hands the
@@ -68,6 +72,32 @@
         }
 
         /// <summary>
+        /// Picks the parser for content without a file extension. Only bookmark files and HTML pages
+        /// are recognised; everything else, including empty content, is scanned as plain text.
+        /// </summary>
+        private ParserText GetProcessorByFirstLine(string firstLine)
+        {
+            if (string.IsNullOrWhiteSpace(firstLine))
+            {
+                return ProcessText;
+            }
+
+            if (LinkExtractorNetscape.IsNetScapeBookmarksFile(new StringReader(firstLine)))
+            {
+                return ProcessHTMLNetScape;
+            }
+
+            string start = firstLine.TrimStart();
+            if (start.StartsWith("<!DOCTYPE html", System.StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("<html", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return ProcessHTML;
+            }
+
+            return ProcessText;
+        }
+
+        /// <summary>
         /// Parsers are created lazily, and each shares this broker's Target.
         /// </summary>
         private ParserTextFavourite ProcessFavourite => _parserFavourite ??= new ParserTextFavourite(Target);
